The character selection screen has a hint text that is blanked at start-up and never filled. If the list is not there yet or is empty, the player sees a screen with no explanation. Tapping a character who has left the list silently locks list and skip taps for a second.

Use the hint to say that the list is not ready, that it is empty, that the tapped character is gone, or that army selection is opening. A tap on a missing character should not block further taps. Designers should be able to reword the messages on the prefab. With a filled list, the hint stays blank.

The view owns a Text called hintText, and the only thing Start does with it is set it to string.Empty. So the screen has a place to talk to the player and leaves it blank at exactly the moments when it should say something.

There are three such moments. SetSixManData returns early when mController.sixManList is null, so nothing is built and nothing is said. An empty list goes on to m_Layout.Build(), which presumably yields no icons, again with no word. And a tap on a character who is not in the list runs through the loop without a match, leaves index at -1 and ends there.

That last case is worse than silence. OnSixManListItems starts ResumeButton before it looks for the character, so the failed tap sets isSwithingScene for one second although no switch is happening. A player who reacts by tapping another icon straight away is ignored a second time and has every reason to think the screen is frozen.

Take a list holding two characters with id 7 and id 9, both with playerId 1. A tap on id 9 finds index 1 and calls GotoChooseArmy(1), today and afterwards; the difference is that the hint now announces the move. A tap on id 12 with playerId 1 matches nothing. Today that costs a one-second block and shows nothing. With the new order the lookup comes first, the hint says the character is no longer in the list, isSwithingScene stays false, and a tap on id 7 right after it goes through with index 0.

To get there I pull the search out of the tap handler into a helper that returns the index or -1. The rule stays as it is: id and playerId must both be equal, and the first match wins. The handler then reads as a decision: no index means a hint and a return, an index means start the block and go. ResumeButton still starts before GotoChooseArmy on the successful path, so the block is in place before the controller is asked to move, as it is now.

The messages fall into two kinds, and that shapes the rest. Not ready and empty describe the list and remain true until new data arrives. The switching message is true only for the second that ResumeButton covers. If everything wrote directly to hintText, the end of that second would have to blank the text and an empty list would lose its explanation after a skip tap. So I keep the hint that belongs to the list in its own field and let ResumeButton put it back when the wait is over. With an empty list, a skip tap shows the switching text, and if the view is still up a second later the empty-list text returns.

The message about a missing character sits between the two. I don't give it a timer. It stays until the next accepted tap replaces it or SetSixManData runs again, because the player needs to read it and nothing makes it untrue in the meantime. A second coroutine for it would only add another thing that can overlap with the block.

Start needs care. Unity runs Start after the object is created and before its first frame update, so a controller can easily call SetSixManData first; UISixManListController is a LIBUnityUIObj<UISixManList>, and it probably fills the view soon after creating it. If Start kept clearing the text, a not-ready or empty hint set earlier would be wiped. Showing the remembered list hint there solves it in either order: when no data has come yet the remembered value is string.Empty, which gives the blank text of today.

The opposite overlap also matters. If SetSixManData runs while isSwithingScene is true, writing the list hint at once would replace the switching message halfway through. In that case I only store it, and ResumeButton shows the stored value at the end. Since the field is read after the wait and not before it, the newest list wins.

I treat null and empty as different states. Null most likely means the list has not been supplied yet, and telling the player that there is nobody to pick would be a false claim. An empty list is a real answer, and there the text also points out that skipping is possible. The null path still leaves the layout alone, so icons from an earlier build could remain on screen and be tapped. The present loop would fail on sixManList.Count in that situation; the helper returns -1 for a null list, so such a tap gets the missing-character hint instead.

The four texts become serialized private strings with defaults, in the same manner as m_Layout. Existing prefabs have no stored value for them, so Unity keeps the initialisers, and designers can change the wording later without touching code. Fixed literals inside the methods would be shorter but would tie every wording change to a build. The defaults are in Chinese to match the log strings already used here. The null check on hintText moves into the one method that writes to it, so a prefab without that Text keeps working.

I leave two things alone. The back button still ignores isSwithingScene, which its comment states as a fact of the design, and the block remains one second long. Unity also stops coroutines when their object is deactivated, so a view hidden during that second would keep both the block and the switching text. The block already has that exposure, and whether the view is ever hidden and reused has to be checked on the controller side. The comment on isSwithingScene does need correcting, because a list tap now starts the block only when the character is found.

A test should pin the order-dependent parts. An empty list set before Start must still show its hint after Start, and a filled list must leave the text blank. A tap on an absent character must leave isSwithingScene false and never reach GotoChooseArmy, while a tap on a present one must set the flag and pass the right index. Last, new data set during the block must not show until the second has passed, and must then be what the player sees.

@@ -3,7 +3,8 @@
  * controller's sixManList with a ComSelectSixman handler. A tap finds the character's index in
  * that list and asks the controller to go to army selection. Skip clears the chosen character and
  * passes index -1; back asks the controller to return to the map. isSwithingScene blocks repeated
- * list and skip taps for one second.
+ * list and skip taps for one second. hintText reports an unready or empty list, a tapped character
+ * that is no longer in the list, and the move to army selection.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,14 +23,28 @@
         public Text hintText;
 
         /// <summary>
-        /// ResumeButton sets this for one second after a list or skip tap, and those taps are
-        /// ignored while it is true. The back button does not check it.
+        /// ResumeButton sets this for one second after a skip tap or a tap on a character found in
+        /// the list. List and skip taps are ignored while it is true. The back button does not
+        /// check it.
         /// </summary>
         public bool isSwithingScene = false;
 
         private UISixManListController mController;
         [SerializeField]
         private ComIconLayoutGroup m_Layout;
+
+        // Hint texts, editable on the prefab.
+        [SerializeField]
+        private string m_NotReadyHint = "角色列表尚未就绪";
+        [SerializeField]
+        private string m_EmptyHint = "暂无可选角色，可直接跳过";
+        [SerializeField]
+        private string m_MissingHint = "该角色已不在列表中，请重新选择";
+        [SerializeField]
+        private string m_SwitchingHint = "正在进入军队选择";
+
+        // Hint that matches the current list; ResumeButton shows it again after the switching hint.
+        private string mListHint = string.Empty;
   
         public void SetController(UISixManListController controller)
         {
@@ -39,10 +54,8 @@
         // Use this for initialization
         void Start()
         {
-            if (hintText != null)
-            {
-                hintText.text = string.Empty;
-            }
+            // SetSixManData may already have run, so show its hint instead of clearing the text.
+            ShowHint(mListHint);
             AddBtnDelegateEvent(skipBtn,OnSkipBtn);
             AddBtnDelegateEvent(backBtn, OnBackBtn);
             isSwithingScene = false;
@@ -55,9 +68,10 @@
         public void SetSixManData()
         {
             // Returns before touching the layout when the controller has no list, so nothing is
-            // built.
+            // built and only the hint changes.
             if(mController.sixManList == null)
             {
+                SetListHint(m_NotReadyHint);
                 return;
             }
 
@@ -68,6 +82,7 @@
             List<IconView> viewList = LegendSixmanIcon.Create(mController.sixManList);
             m_Layout.SetIconData(viewList);
             m_Layout.Build();
+            SetListHint(mController.sixManList.Count == 0 ? m_EmptyHint : string.Empty);
         }
 
         private void OnSixManListItems(PCharacter pcharacter)
@@ -76,22 +91,18 @@
             {
                 return;
             }
+            Debug.Log("点击");
+            int index = FindSixManIndex(pcharacter);
+            if (index < 0)
+            {
+                // No switch follows, so the block is not started and the player can tap again.
+                ShowHint(m_MissingHint);
+                return;
+            }
+
+            Debug.Log("点击中" + index);
             StartCoroutine(ResumeButton());
-
-            Debug.Log("点击");
-            int index = -1;
-            for(int i=0;i< mController.sixManList.Count; i++)
-            {
-                // A match needs both id and playerId to be equal, and the first match wins. A
-                // character not in the list only starts the one-second block.
-                if (pcharacter.id == mController.sixManList[i].id && pcharacter.playerId == mController.sixManList[i].playerId)
-                {
-                    index = i;
-                    Debug.Log("点击中" + index);
-                    mController.GotoChooseArmy(index);
-                    break;
-                }
-            }
+            mController.GotoChooseArmy(index);
             
         }
 
@@ -105,6 +116,25 @@
             BattleOriginalInfo.GetInstance().SixManCharacter = null;
             mController.GotoChooseArmy(-1);
         }
+
+        // A match needs both id and playerId to be equal, and the first match wins. Returns -1 when
+        // there is no match or no list.
+        private int FindSixManIndex(PCharacter pcharacter)
+        {
+            if (mController.sixManList == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < mController.sixManList.Count; i++)
+            {
+                if (pcharacter.id == mController.sixManList[i].id && pcharacter.playerId == mController.sixManList[i].playerId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void OnBackBtn(GameObject obj)
         {
             mController.BackToMap();
@@ -113,8 +143,28 @@
         private IEnumerator ResumeButton()
         {
             isSwithingScene = true;
+            ShowHint(m_SwitchingHint);
             yield return new WaitForSeconds(1.0f);
             isSwithingScene = false;
+            ShowHint(mListHint);
+        }
+
+        private void SetListHint(string hint)
+        {
+            mListHint = hint;
+            // During a switch ResumeButton shows it once the second is over.
+            if (!isSwithingScene)
+            {
+                ShowHint(mListHint);
+            }
+        }
+
+        private void ShowHint(string hint)
+        {
+            if (hintText != null)
+            {
+                hintText.text = hint;
+            }
         }
     }
 }
